The second wizard page for a 2D sensor accepts any sensor names. Done closes the wizard with OK even when a name box is empty or holds only blanks, and even when both axes name the same sensor. Blanks typed around a name are kept, so the project binds a sensor whose name has stray spaces. The project is then created anyway: the axes end up unbound or fed from one sensor, and the texts show empty or duplicated labels. Done should refuse unusable names, say what to correct and keep the page open. Project creation must never proceed with such names.

This page collects what the 2D template needs: the names of the two angle sensors, a measuring filter, a sampling interval and a display preset. SensorXName and SensorYName return tbSensorX.Text and tbSensorY.Text exactly as typed. CreateProject passes each name to prg.SensorMapper.AddSensor, binds the element at id 2 or 3 to the returned id, and writes the same text into every place where the template has "##sensorx##" or "##sensory##". Nothing between the text boxes and the mapper looks at the names.

btnDone_Click sets DialogResult.OK on the wizard and closes it, with no condition. The wizard probably calls CreateProject once it sees OK, so whatever is in the boxes at that moment becomes the project. Three inputs produce a broken project. An empty box gives AddSensor an empty name, and its tag is replaced by nothing, so the labels are blank. Leading or trailing blanks are kept in the name. That name probably no longer matches the sensor the user means, and the padded text also appears in the labels. Two equal names give both axes the same sensor, so pitch and roll would show the same reading.

Take tbSensorX set to " Sensor X " with tbSensorY left at "Sensor Y". Today SensorXName is " Sensor X ", AddSensor receives it with both spaces, and every "##sensorx##" becomes " Sensor X ". After the fix SensorXName is "Sensor X", and the mapper and the labels both get that. Now take both boxes set to "Sensor X". Today Done closes with OK, and AddSensor is called twice with "Sensor X". Whether the mapper returns the same id twice or adds a second entry with the same name still has to be checked, but either way both axes point at one name. After the fix Done shows a message, puts the cursor in the y box and leaves the page open.

I trim in the two properties themselves instead of only at the point of use. CreateProject reads each name four times: for AddSensor, for the tag table and, through the new check, twice for validation. Trimming in the getters keeps all four in agreement, and no call site can forget it. The boxes keep what the user typed. Only the value the page hands on changes. SensorXName and SensorYName are public, so any other reader now also gets the trimmed text. That is the point of the change, and I state it in the comment on the properties.

The check itself lives in one private method. It returns null when both names are usable, or otherwise a message, and it reports through an out parameter which text box the user has to fix. An empty x name is reported first, then an empty y name, then equality. For equality the y box gets the focus, since the x axis is filled in first. I compare with StringComparison.Ordinal. Names that differ only in case are left alone, because I have no evidence that the mapper folds case, and rejecting them could block a legitimate pair of sensors.

btnDone_Click calls a second small method before it touches DialogResult. That method shows the message in a warning box owned by the wizard, using the wizard's own title, then focuses the offending box and selects its text so the user can type over it. I considered an ErrorProvider next to each box. It would need a component to dispose, handlers to clear it on edit, and care about which message belongs to which box. A modal message is enough for a check that only runs when Done is pressed. It also uses nothing beyond what System.Windows.Forms already gives this file.

Back and Cancel stay unchecked. Back returns to the first page, where the names do not matter yet. Cancel must always be able to leave, even with empty boxes. Only the path that leads to a project gets the check.

The dialog alone does not protect CreateProject. It is public and overrides the base page, so the wizard, or anything else holding the page, may call it without going through Done. So CreateProject runs the same check first and throws InvalidOperationException with the same message when the names are unusable. The order matters. The check runs before File.WriteAllBytes, so an existing file at filePath is not overwritten with the bare template and then left behind when the run fails halfway. A caller that passes invalid names now gets this exception instead of a project with blank or shared sensors. With valid names the results are the same as before, apart from the trimming.

I considered doing the check only inside CreateProject and catching the exception around Done. That would need the wizard to change, and it would report the problem after the wizard has already closed. Checking on Done keeps the user on the page while the fix is still one click away. The throw in CreateProject is there as a backstop, not as the main path.

Several comments go stale. The file header says that Done and Cancel close the wizard with OK or Cancel. It now needs to say that Done first checks the names and that CreateProject refuses unusable ones before writing anything. The comment above File.WriteAllBytes says the file at the path is overwritten, which is now true only after the check has passed, so I say so. The comment about binding says the typed name reaches the texts only through the tags. It becomes the trimmed name, so I correct that wording as well.

The default texts "Sensor X" and "Sensor Y" are distinct and non-empty. A user who accepts the defaults and presses Done sees no change: no message, the same OK, and the same AddSensor calls with the same strings as today.

One edge case is a name made only of blanks, such as three spaces. Trim turns it into an empty string, so it is reported as missing rather than passed to the mapper. Another is " A" against "A ". Both trim to "A", so they count as equal and are rejected. Before the fix they would have looked different and been bound as two sensors, although they probably name the same one.

The tag loop and ProgramDescription formatting keep their order. The description is still formatted with the sampling interval before any sensor name is inserted. The only difference is that the names inserted afterwards are trimmed.

A test should set the boxes and check CheckSensorNames directly. Defaults return null. An empty or all-blank x box returns the x message with tbSensorX as the box to fix. An empty y box returns the y message with tbSensorY. Equal names after trimming return the different-sensors message with tbSensorY. Names differing only in case pass. A second test should call CreateProject with equal names on a path that already holds a file, and assert that InvalidOperationException is thrown and the file's bytes are unchanged. A third should confirm that SensorXName of " Sensor X " reads "Sensor X" and that this trimmed name is what replaces "##sensorx##".

@@ -3,7 +3,10 @@
  * display preset into a project file. CreateProject writes the embedded 2D template to the chosen
  * path, opens it and binds the template's elements 2 to 6 to these values. It then replaces the
  * placeholder tags in the text elements and the program description, and saves over the same path.
- * Back returns the wizard to its first page, while Done and Cancel close it with OK or Cancel.
+ * Sensor names are used trimmed; CreateProject refuses an empty name or the same name for both axes
+ * before it writes anything. Back returns the wizard to its first page. Done first checks the names,
+ * tells the user what to correct and stays on the page while they are unusable; otherwise Done and
+ * Cancel close the wizard with OK or Cancel.
  */
 using System;
 using System.IO;
@@ -35,9 +38,16 @@
         private Button btnDone;
         private Button btnCancel;
 
-        public string SensorXName => tbSensorX.Text;
-
-        public string SensorYName => tbSensorY.Text;
+        /// <summary>
+        /// Trimmed: blanks typed before or after the name are not part of the sensor name, so the
+        /// mapper and the labels both get the name itself.
+        /// </summary>
+        public string SensorXName => tbSensorX.Text.Trim();
+
+        /// <summary>
+        /// Trimmed like <see cref="SensorXName"/>.
+        /// </summary>
+        public string SensorYName => tbSensorY.Text.Trim();
 
         /// <summary>
         /// Defaults to 3 min: the designer sets 1,800,000,000 ticks, which at 100 ns per tick is
@@ -63,8 +73,15 @@
 
         public override void CreateProject(string filePath)
         {
-            // Overwrites any existing file at the path; the project is loaded from these bytes and
-            // saved back over them at the end.
+            // Checked before anything is written, so unusable names never leave a bare template
+            // behind at the path.
+            TextBox invalidBox;
+            string invalidNames = CheckSensorNames(out invalidBox);
+            if (invalidNames != null)
+                throw new InvalidOperationException(invalidNames);
+
+            // Once the names are valid, overwrites any existing file at the path; the project is
+            // loaded from these bytes and saved back over them at the end.
             File.WriteAllBytes(filePath, Properties.Resources.TORLEREN_Template_2D);
 
             WyProject project = new WyProject(filePath, true);
@@ -84,7 +101,7 @@
             // Formatted before the tag loop, so braces in sensor names inserted later are never
             // read as format items.
             prg.ProgramDescription = string.Format(prg.ProgramDescription, WyConst.TicksToTimeString(SamplingInterval));
-            // The element is bound to the id the mapper returns; the typed name itself reaches the
+            // The element is bound to the id the mapper returns; the trimmed name itself reaches the
             // texts only through the tags.
             sensorX.ElementName = prg.SensorMapper.AddSensor(SensorXName).Id;
             sensorY.ElementName = prg.SensorMapper.AddSensor(SensorYName).Id;
@@ -116,6 +133,9 @@
 
         private void btnDone_Click(object sender, EventArgs e)
         {
+            // The page stays open until both sensor names can be bound.
+            if (!ConfirmSensorNames())
+                return;
             _wizard.DialogResult = DialogResult.OK;
             _wizard.Close();
         }
@@ -124,6 +144,49 @@
         {
             _wizard.DialogResult = DialogResult.Cancel;
             _wizard.Close();
+        }
+
+        /// <summary>
+        /// Returns null when both sensor names can be bound, otherwise a message saying what is wrong;
+        /// invalid receives the text box to correct. A name must not be empty once trimmed, and the
+        /// two axes must name different sensors: each axis is bound by its name, so one name for both
+        /// would feed pitch and roll from the same sensor. Names differing only in case are accepted.
+        /// </summary>
+        private string CheckSensorNames(out TextBox invalid)
+        {
+            if (SensorXName.Length == 0)
+            {
+                invalid = tbSensorX;
+                return "Enter the name of the sensor for the x axis (pitch).";
+            }
+            if (SensorYName.Length == 0)
+            {
+                invalid = tbSensorY;
+                return "Enter the name of the sensor for the y axis (roll).";
+            }
+            if (string.Equals(SensorXName, SensorYName, StringComparison.Ordinal))
+            {
+                invalid = tbSensorY;
+                return "The x axis and the y axis must use different sensors.";
+            }
+            invalid = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Shows what is wrong with the sensor names, if anything, and puts the cursor in the box to
+        /// correct; true when the names are usable.
+        /// </summary>
+        private bool ConfirmSensorNames()
+        {
+            TextBox invalid;
+            string message = CheckSensorNames(out invalid);
+            if (message == null)
+                return true;
+            MessageBox.Show(_wizard, message, _wizard.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            invalid.Focus();
+            invalid.SelectAll();
+            return false;
         }
 
         /// <summary>
